The blast smelter's visuals drift away from what the machine is really doing. If a blast is still waiting to be shown when a smelter streams in, it replays from the start with its particles but no sound, however long ago it went off. A smelter that streams in partway through a blast just sits on the final pose. With an explosion cooldown shorter than the clip, every blast cuts off the one before. Streamed-in smelters should show where they are in the cycle, give only recent blasts the full effect (with "recent" tunable on the definition), and always fit the clip inside the cooldown.

The smelter's blast visuals rest on two things: a flag on the instance, `queuedBlastAnim`, and a clip position, `animTime`, kept in the bytes of `stateInfo`. `UpdateAnims` moves the position on by `dt`, clamps it to `clipDuration`, and when the flag is set clears it, puts the position back to zero and fires the particle burst. Nothing in that path asks when the blast happened or how long the smelter waits before the next one. The faults I want to fix all come from that.

The first one shows when a smelter streams in. `InitStreamingDataFunctions` builds a state resting on the clip's end and then calls `UpdateAnims` with the default `dt` of zero. If the flag is set at that point, the blast starts there and then. The simulation most likely goes on running while a smelter has no visuals, so the flag can have been waiting for a while, and the player walks up to a burst that belongs to a blast long over.

That replay is also silent. The one-shot sound is switched on in `UpdateStreamedVisuals`, which tests the flag just before calling `UpdateAnims`, and a comment there warns that the order matters. When the flag is consumed during streaming setup, the later test finds it already cleared. So the same event gives sound, particles and motion on one path, and only particles and motion on the other.

The opposite case is wrong too. If the flag was already consumed and the smelter streams out and back in during its blast, the state starts at `clipDuration`, so the machine snaps to its final pose while it should still be moving. The old comment calls this intended, as a way to avoid replaying a blast, but it only had to choose between the start and the end because it had no notion of elapsed time.

That notion is available on the instance. The simulation computes `cooldown` as its old value minus `dt / myDef.runtimeSettings.cooldown`, held at zero or above, so it is a fraction of the full cooldown and not a number of seconds. A blast probably sets it to 1, and I should check that in the instance code before relying on it. Given that, the seconds since the blast are one minus the fraction, times the configured cooldown. `TryGetSecondsSinceBlast` does this and returns false once the fraction reaches zero, since from then on the age of the last blast is unknown and no longer matters.

Take a clip of 3 seconds and a cooldown of 5, with a smelter that streams in while its fraction is 0.8 and its flag is set. Under the present lines `animTime` goes to 0 and the burst plays, a full second late. Under the new ones the elapsed time is 1 second, the playback speed is 1, `animTime` becomes 1.0, and the flag is dropped because one second is past the 0.25 second window. If the flag had already been cleared, the present lines would give 3.0, while the new ones still give 1.0.

A blast that has only just gone off deserves its full effect even when the smelter appears in the same moment, which is why I want a window and not a rule that discards every pending flag. Inside the window, `RestoreVisState` leaves the flag alone, and the next `UpdateStreamedVisuals` call starts the blast in the ordinary way, with sound if the listener is in range. I make the window a public field on the definition, `freshBlastWindow`, because what counts as recent is a matter of feel that a designer will want to adjust. Existing assets should simply pick up the 0.25 default.

The third fault is about pace. `UpdateAnims` adds plain `dt`, so the clip always needs its full duration in real time. With a 3 second clip and a cooldown of 2, a smelter blasting back to back reaches `animTime` 2.0 and is then thrown back to 0, so the last third is never seen. `GetBlastAnimSpeed` returns the clip duration divided by the cooldown whenever the cooldown is the shorter one, here 1.5, and two seconds of real time then reach 3.0, the end of the clip.

When the cooldown is at least as long as the clip the speed is exactly 1, so playback of a streamed-in smelter stays as it is today. I do not stretch the clip to fill a longer cooldown: a slow-motion blast would look wrong, and holding at the end is already the established resting behaviour. A cooldown of zero or less also gives 1, which avoids dividing by zero. There is then no gap to fit the clip into, and consecutive blasts simply restart it.

I considered deriving `animTime` from the instance cooldown on every update, which would do away with the stored position. I prefer not to. The simulation may step at a different rate from rendering, which would make the motion stutter, and the whole animation would then hang on the cooldown being set at the very moment of the flag. Using it only when a smelter streams in keeps smooth `dt` playback and confines that assumption to one place. It also lets the state struct keep its two fields, so the bytes written to `stateInfo` keep their size and layout.

Since streaming setup no longer starts blasts, the sound can move next to the rest of the effect. `StartBlast` clears the flag, rewinds the clip, fires the particles, and turns on the one-shot sound if `audioInRange` holds. `UpdateStreamedVisuals` then loses its separate flag test and the ordering warning that went with it. `UpdateAnims` is public and keeps its signature, but anyone calling it directly now gets the sound along with the burst, which I take to be what such a caller would expect.

In `UpdateAnims` the order of work changes without altering the outcome for a queued blast. Today the position advances first and is then overwritten with zero, so the `dt` of that update never counts. Starting the blast and returning early gives the same zero. Without a queued blast, the advance is clamped by `Mathf.Min` to the same upper bound as before, only with `dt` scaled by the speed.

`lastFrame` needs some care as well. Setup writes `numFrames - 1`, which matches a clip at its end but not one resumed halfway. `SetToTime` overwrites it on the next visual update, so the value is short-lived, yet a state claiming the last frame at second 1.0 would contradict itself. `GetFrameAtTime` scales the position onto the frame range and falls back to the last frame for a clip with no duration. With 31 frames, 1.0 of 3 seconds falls at about frame 10.

A test should pin down streaming in with the flag set and a fraction of 0.8, expecting no burst, a cleared flag and a position of 1.0 for the figures above. Its counterpart uses a fraction of 1, expecting the flag to survive setup and the next update to play both burst and sound. A fraction of 0 should rest at `clipDuration` with the flag dropped. For pace, I would check that a 2 second cooldown carries a 3 second clip to its end in two seconds, that a 5 second cooldown advances it at exactly `dt`, and that a zero cooldown never yields an infinite position.

@@ -3,8 +3,9 @@
  * statics, reads an explosion cooldown override from game-mode settings, and resets instance
  * fields on init. It drives streamed visuals through a small state struct kept as bytes in
  * stateInfo, read and written back each update. The animation replays from the start for each
- * queued blast, then holds at its end. Save and load keep recipe id, fuel type and cooldown as
- * JSON.
+ * queued blast, then holds at its end. It plays faster when the cooldown is shorter than the clip,
+ * and a smelter that streams in picks the clip up where its cooldown says it should be. Save and
+ * load keep recipe id, fuel type and cooldown as JSON.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
   /// Max fuel slot stack size..  This could upset the UI slightly if it goes too big, so be careful.
   /// </summary>
   public int fuelStackLimit = 20;
+  /// <summary>
+  /// Seconds after a blast during which a smelter that streams in still plays it in full, with sound
+  /// and particles. An older blast is only picked up part way through its animation.
+  /// </summary>
+  public float freshBlastWindow = 0.25F;
 
   /// <summary>
   /// Ensures we don't serialize these values even if we want to update them.
@@ -80,15 +86,9 @@
   }
   public override void InitStreamingDataFunctions(ref StreamedMachineData<BlastSmelterInstance, BlastSmelterDefinition> streamedData, ref BlastSmelterInstance inst)
   {
-    // animTime starts at clipDuration, so a streamed-in smelter rests on the clip's end instead of
-    // replaying a blast.
-    BlastSmelterVisStateData state = new BlastSmelterVisStateData()
-    {
-      animTime = streamedData.type.rawBuilderPrefab.animData.animationData.clipDuration,
-      lastFrame = streamedData.type.rawBuilderPrefab.animData.animationData.numFrames - 1,
-    };
-    // dt defaults to 0, so only a queued blast can change the time here.
-    BlastSmelterDefinition.UpdateAnims(ref streamedData, ref inst, ref state);
+    // No blast is started here. A recent one stays queued for the first visual update, which plays
+    // it with its sound.
+    BlastSmelterDefinition.RestoreVisState(ref streamedData, ref inst, out BlastSmelterVisStateData state);
     WELVEREL_Utils.UnsafeCopyToBytes(state, ref streamedData.stateInfo);
     base.InitStreamingDataFunctions(ref streamedData, ref inst);
   }
@@ -98,6 +98,51 @@
   const int blastParticles = 0;
   const int idleParticles = 1;
   const int blastAudio = 1;
+  /// <summary>
+  /// Rebuilds the visual state of a smelter that is streaming in from the cooldown it has left, and
+  /// drops a queued blast that is too old to be worth showing from the start.
+  /// </summary>
+  private static void RestoreVisState(
+    ref StreamedMachineData<BlastSmelterInstance, BlastSmelterDefinition> streamedData,
+    ref BlastSmelterInstance inst,
+    out BlastSmelterVisStateData state
+    )
+  {
+    var defAnimData = streamedData.type.rawBuilderPrefab.animData.animationData;
+    // With no cooldown left the last blast is over, so the clip rests on its end.
+    state = new BlastSmelterVisStateData()
+    {
+      animTime = defAnimData.clipDuration,
+      lastFrame = defAnimData.numFrames - 1,
+    };
+    bool isFreshBlast = false;
+    if (BlastSmelterDefinition.TryGetSecondsSinceBlast(ref inst, out float secondsSinceBlast))
+    {
+      float animSpeed = BlastSmelterDefinition.GetBlastAnimSpeed(ref inst, defAnimData.clipDuration);
+      isFreshBlast = secondsSinceBlast <= inst.myDef.freshBlastWindow;
+      state.animTime = Mathf.Min(secondsSinceBlast * animSpeed, defAnimData.clipDuration);
+      state.lastFrame = BlastSmelterDefinition.GetFrameAtTime(
+        state.animTime, defAnimData.clipDuration, defAnimData.numFrames
+      );
+    }
+    // A fresh blast keeps its flag, so the next update starts it with the full effect.
+    if (!isFreshBlast)
+    {
+      inst.queuedBlastAnim = false;
+    }
+  }
+  /// <summary>
+  /// Works out how long ago the last blast was. Returns false once the cooldown has run out, as the
+  /// time can no longer be told from it.
+  /// </summary>
+  private static bool TryGetSecondsSinceBlast(ref BlastSmelterInstance inst, out float seconds)
+  {
+    seconds = 0.0F;
+    if (inst.cooldown <= 0.0F) return false;
+    // The instance cooldown is the fraction still to go, from 1 at the blast down to 0.
+    seconds = (1.0F - Mathf.Clamp01(inst.cooldown)) * inst.myDef.runtimeSettings.cooldown;
+    return true;
+  }
   public static void UpdateStreamedVisuals(
     ref BlastSmelterInstance inst,
     Span<Matrix4x4> dynamicLocalMatrices,
@@ -107,11 +152,7 @@
   {
     streamedData.RefreshAudioState(); //always refresh audio state - since we constantly are playing an ambient sound.
     WELVEREL_Utils.UnsafeReadFromBytes(out BlastSmelterVisStateData state, in streamedData.stateInfo);
-    // Must run before UpdateAnims, which clears queuedBlastAnim.
-    if (inst.queuedBlastAnim && streamedData.audioInRange)
-    {
-      streamedData.SetOneShotAudioOn(blastAudio);
-    }
+    // Starts a queued blast, sound included, or moves the clip on.
     BlastSmelterDefinition.UpdateAnims(ref streamedData, ref inst, ref state, dt);
     streamedData.type.rawBuilderPrefab.animData.SetToTime(
       dynamicLocalMatrices, ref streamedData.animState.lightProxies, state.animTime,
@@ -123,19 +164,49 @@
   public static void UpdateAnims(ref StreamedMachineData<BlastSmelterInstance, BlastSmelterDefinition> streamedData, ref BlastSmelterInstance inst, ref BlastSmelterVisStateData state, float dt = 0.0F)
   {
     var defAnimData = streamedData.type.rawBuilderPrefab.animData.animationData;
-    state.animTime += dt;
+    if (inst.queuedBlastAnim)
+    {
+      BlastSmelterDefinition.StartBlast(ref streamedData, ref inst, ref state);
+      return;
+    }
+    float animSpeed = BlastSmelterDefinition.GetBlastAnimSpeed(ref inst, defAnimData.clipDuration);
     // Clamped so the clip holds at its end between blasts.
-    if (state.animTime >= defAnimData.clipDuration)
-    {
-      state.animTime = defAnimData.clipDuration;
-    }
-    // Consuming the flag here plays each blast's animation and particles once.
-    if (inst.queuedBlastAnim)
-    {
-      inst.queuedBlastAnim = false;
-      state.animTime = 0;
-      streamedData.commonData.particles[blastParticles].PlayOneShot();
-    }
+    state.animTime = Mathf.Min(state.animTime + dt * animSpeed, defAnimData.clipDuration);
+  }
+  /// <summary>
+  /// Starts the whole blast effect: clip, particles and, when in range, sound. Consuming the flag
+  /// here plays each blast once.
+  /// </summary>
+  private static void StartBlast(
+    ref StreamedMachineData<BlastSmelterInstance, BlastSmelterDefinition> streamedData,
+    ref BlastSmelterInstance inst,
+    ref BlastSmelterVisStateData state
+    )
+  {
+    inst.queuedBlastAnim = false;
+    state.animTime = 0;
+    streamedData.commonData.particles[blastParticles].PlayOneShot();
+    if (streamedData.audioInRange)
+    {
+      streamedData.SetOneShotAudioOn(blastAudio);
+    }
+  }
+  /// <summary>
+  /// Clip seconds to play per real second. Above 1 only when the cooldown is shorter than the clip,
+  /// so that the clip is done by the time the next blast can come.
+  /// </summary>
+  private static float GetBlastAnimSpeed(ref BlastSmelterInstance inst, float clipDuration)
+  {
+    float blastCooldown = inst.myDef.runtimeSettings.cooldown;
+    // Without a cooldown there is no gap to fit the clip into.
+    if (blastCooldown <= 0.0F || blastCooldown >= clipDuration) return 1.0F;
+    return clipDuration / blastCooldown;
+  }
+  private static int GetFrameAtTime(float animTime, float clipDuration, int numFrames)
+  {
+    int finalFrame = numFrames - 1;
+    if (clipDuration <= 0.0F) return finalFrame;
+    return Mathf.FloorToInt(Mathf.Clamp01(animTime / clipDuration) * finalFrame);
   }
 
   public override void SaveStateData(ref BlastSmelterInstance inst, ref SaveState.BuildableSaveData saveData)
@@ -183,7 +254,13 @@
   [Serializable]
   public struct BlastSmelterVisStateData
   {
+    /// <summary>
+    /// Position on the blast clip, in clip seconds. Runs ahead of real time when the clip is sped up.
+    /// </summary>
     public float animTime;
+    /// <summary>
+    /// Frame that belongs to animTime.
+    /// </summary>
     public int lastFrame;
   }
 }
